Undo and redo of a vertex move are not faithful to the move that was requested. The command keeps using the dictionary its caller passed in, so if the caller changes it afterwards, a later execution applies different displacements. Undo moves the control mesh back without invalidating the mesh graphics or geometry, and reports fewer operation types than execute. Executing again also drops the earlier stored move without disposing it. The displacements should be fixed at construction, undo should invalidate and report what execute does, and a superseded move should be released.

The command takes a set of displacements keyed by vertex ID, applies them to the control mesh through an IwMoveVerticesPMO, and takes them back on undo. For an undoable command the sequence execute, undo, execute should leave the mesh where the first execute left it, with everything that depends on the mesh told about each step. The present code falls short of that in several places, and they all concern what happens after the first execution.

The first is ownership of the input. The constructor assigns the caller's dictionary straight to m_vertexMovementsID, so the command and the caller hold the same object. ExecuteInternal asks GetVertexMovements for a vertex-keyed form every time it runs, and that form is rebuilt from the IDs. Whatever the dictionary holds at that moment is what gets applied, not what it held when the command was created.

Take a caller that passes one entry, vertex 7 with displacement (1, 0, 0), and executes. The vertex is asked to move by one unit in x. The caller then reuses its dictionary for the next step and sets entry 7 to (3, 0, 0). Undo still works from the move that was stored, but executing again applies (3, 0, 0). With a copy taken in the constructor, the command still holds (1, 0, 0) and the second execution asks for the same displacement as the first. The same goes for an entry added or removed by the caller later on.

Copying in the constructor is the right point, because that is where the request is handed over. Copying in ExecuteInternal would be too late, since the caller could already have changed the contents. The copy is of the dictionary, not of each vector; IwVector3d is probably a value type, in which case that is a full copy, but this is worth checking. A null argument is accepted by the constructor's assignment today, and passing null to the Dictionary copy constructor would throw, so I keep null as null instead of introducing a new exception there.

The copy does have one visible consequence: a caller that builds the command first and fills the dictionary afterwards would no longer have those later entries picked up. I consider that accidental behaviour, since the parameter reads as the finished set of movements, and the parameterless form of the request, an empty dictionary made on the spot, is unaffected.

The second problem is undo itself. ExecuteInternal invalidates ValidationTypes.MeshGraphics and ValidationTypes.Geometry before it touches the control mesh. UndoInternal changes the same mesh in the other direction and invalidates neither. Unless the surrounding undo machinery does it, which has to be checked, graphics and geometry computed for the moved position can survive the undo. If that machinery does invalidate as well, doing it again here should be harmless. I put the two calls in one small helper and use it at the start of both directions, so they cannot drift apart again.

The reported operation types differ too. Execute returns Topology, Geometry, All and ControlAndSubD, while undo returns Topology, Geometry and All. If All does not already cover ControlAndSubD, a listener testing for that flag hears about the move but not about its reversal. A single static value used by both returns settles this whichever way the enum is defined. Topology appears twice in each present expression; combining a flag with itself changes nothing, so naming it once gives execute exactly the result it has now. I use a static readonly field, and it carries no persisted attribute because it is not part of a command's state.

The third problem is the stored move. Each run of ExecuteInternal assigns a new IwMoveVerticesPMO to m_moveVerticesCMD, and redo probably goes through that same method. The instance from the previous run is then unreachable, and Dispose only ever reaches the last one. After one execute, one undo and another execute, two moves have been created and only one can be disposed by the command. Releasing the old one just before creating the new one closes that gap.

I release it there and not at the end of UndoInternal, because undo only needs to reverse the move, and dropping it at that point would change what the command holds while it sits undone. The release helper also sets the field to null. If constructing the replacement throws, the field must not keep pointing at an object that is already disposed, or a later Dispose would dispose it twice. Dispose uses the same helper, so the check for a command that was never executed stays in one place.

A test should build a command from a dictionary with one entry, execute it, alter the caller's entry, undo and execute again, and expect the vertex at the position reached the first time. A second should check that undo returns the same operation types as execute, including ControlAndSubD, and that both validation types are invalidated by the undo. A third can run execute, undo, execute and dispose to confirm that releasing the earlier move disturbs neither the second execution nor the final clean-up.

@@ -4,7 +4,8 @@
  * vertex-keyed dictionary into that ID form, then rebuilds a vertex-keyed dictionary by looking
  * each ID up in the current control mesh. ExecuteInternal feeds that rebuilt dictionary to an
  * IwMoveVerticesPMO and to the reference-or-symmetry-plane snap, and UndoInternal reverses the
- * stored move.
+ * stored move. The caller's dictionary is copied on construction, and both directions invalidate
+ * the same state and report the same operation types, so undo and redo stay true to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
         [PersistedField(2)]
         Dictionary<IwPolyVertex, IwVector3d> m_vertexMovements;
 
+        /// <summary>
+        /// Owned by this command and never shared with the caller, because every execution
+        /// reads it again.
+        /// </summary>
         [PersistedField(3)]
         Dictionary<int, IwVector3d> m_vertexMovementsID;
+
+        /// <summary>
+        /// Reported by both execute and undo, since both change the control mesh in the same way.
+        /// </summary>
+        private static readonly GeomOperationTypes MoveOperationTypes =
+            GeomOperationTypes.Topology
+            | GeomOperationTypes.Geometry
+            | GeomOperationTypes.All
+            | GeomOperationTypes.ControlAndSubD;
 
         private Dictionary<IwPolyVertex, IwVector3d> GetVertexMovements()
         {
@@ -66,8 +80,7 @@
             {
                 if (disposing)
                 {
-                    if (m_moveVerticesCMD != null)
-                        m_moveVerticesCMD.Dispose();
+                    ReleaseStoredMove();
                     
                     m_vertexMovements = null;
                     m_vertexMovementsID = null;
@@ -83,37 +96,59 @@
         public TopoMoveVerticesCmd(SubDExecutive executive) : this(executive, new Dictionary<int, IwVector3d>()) { }
         public TopoMoveVerticesCmd(SubDExecutive executive, Dictionary<int, IwVector3d> vertexMovements) : base(executive)
         {
-            m_vertexMovementsID = vertexMovements;
+            // Copied so that later changes to the caller's dictionary cannot alter what a redo applies.
+            m_vertexMovementsID = vertexMovements != null
+                ? new Dictionary<int, IwVector3d>(vertexMovements)
+                : null;
             // The return value is discarded here; the call only brings the fields into their
             // ID-keyed form.
             GetVertexMovements();
         }
 
-        protected override GeomCommandExecutionResult ExecuteInternal()
+        /// <summary>
+        /// Invalidates everything that depends on the vertex positions of the control mesh.
+        /// </summary>
+        private void InvalidateMovedMesh()
         {
             SubDExec.Invalidate(ValidationTypes.MeshGraphics);
             SubDExec.Invalidate(ValidationTypes.Geometry);
+        }
+
+        /// <summary>
+        /// Disposes the move kept from the last execution, if there is one.
+        /// </summary>
+        private void ReleaseStoredMove()
+        {
+            if (m_moveVerticesCMD != null)
+            {
+                m_moveVerticesCMD.Dispose();
+                m_moveVerticesCMD = null;
+            }
+        }
+
+        protected override GeomCommandExecutionResult ExecuteInternal()
+        {
+            InvalidateMovedMesh();
 
             Dictionary<IwPolyVertex, IwVector3d> vertexMovements = GetVertexMovements();
 
+            // A repeated execution replaces the move kept from the previous one.
+            ReleaseStoredMove();
             m_moveVerticesCMD = new IwMoveVerticesPMO(vertexMovements, false);
             m_moveVerticesCMD.ExecuteCommand(SubDExec.ControlMesh);
 
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertexMovements);
 
-            return new GeomCommandExecutionResult(
-                GeomOperationTypes.Topology
-                | GeomOperationTypes.Geometry
-                | GeomOperationTypes.Topology
-                | GeomOperationTypes.All
-                | GeomOperationTypes.ControlAndSubD);
+            return new GeomCommandExecutionResult(MoveOperationTypes);
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            InvalidateMovedMesh();
+
             // Relies on ExecuteInternal having assigned m_moveVerticesCMD.
             m_moveVerticesCMD.Undo(SubDExec.ControlMesh);
-            return GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.All;
+            return MoveOperationTypes;
         }
 
         public override string GetName()
